Confirming a swiped overtime approval can leave the page unusable. If the post fails, the list is not valid JSON, or the answer cannot be parsed or carries no status, the callback stops halfway. The page then stays disabled under the loading overlay, and the user never learns what happened. An empty status gives a blank message.

In all these cases the user should see the usual approval failure message, and the page should refresh and become usable as after any other result. One confirmation callback should also send its list at most once, even if it is called again while the first request is running.

The callback shows the loading overlay and sets IsEnableWholePage.IsEnabled to false. It then builds the request body, posts it, parses the answer and reads its "data" value. Only at the very end, after OnAppearing has run, does it enable the page again and hide the overlay. Nothing between those two points catches an exception, so the release depends on every step in the middle succeeding.

Several of those steps can throw in ordinary use. JToken.Parse throws when the list text is not valid JSON. HttpPostSharedApi can probably throw when the connection drops. JObject.Parse throws when the answer is not a JSON object, for instance an HTML error page from a proxy. GetValue("data") returns null when the property is missing, and the ToString call in the switch then fails with a NullReferenceException. Because the callback is an async lambda typed as Action<object>, nobody can await it or observe the exception. At best the page stays locked under the overlay, and at worst the app goes down.

There is a second gap in the same flow. The firsttimesubscribe parameter is captured by the lambda and is meant to make the work happen once, yet it is cleared only after the post and the dialog have finished. If the delegate is called again while the first request is still pending, the flag is still true and the same list is posted a second time. The flag has to be cleared before the first await to do its job. The handler runs on the UI thread as far as I can tell, so a plain assignment is enough and no lock is needed.

The natural place to absorb the failures is around the exchange itself: building the body, posting and reading the answer. I move those steps into a private method, PostSwipeApproveList, which returns the status as a string. If anything in there throws, it returns "0". The switch already maps "0" to the ApproveFail text and App.alertDialogDangerConfig, so a broken exchange follows a path that exists today, including the refresh and the release at the end. No new resource string is needed, which matters because the texts are localized elsewhere.

The alternative is one try/finally around the whole body of the callback. It would release the page, but on its own it would still say nothing to the user and would let the exception escape from an async void method. I would need a catch that chooses a message as well, and that choice would duplicate what the switch does for "0". It would also push the whole switch and the dialog code one level deeper for no gain. The cost of the narrower form is that a dialog call that throws still leaves the page locked. That is a much less likely failure than a lost connection, and I leave it outside this change.

Some inputs show the difference. With the answer {"data":"1"}, the switch sees "1" today and shows ApproveSuccess; the new method returns "1" and the result is the same. A numeric 1 also becomes "1" through ToString, as now. With {"error":"x"}, today's GetValue gives null and the switch line throws with the page still disabled. The new code turns the null into "0", shows ApproveFail, runs OnAppearing and enables the page.

With {"data":null}, Json.NET yields a null-valued token whose ToString is an empty string. Today that lands in the default branch and becomes an empty message in the danger style, which tells the user nothing. I treat an empty status like a missing one, so it also becomes "0". Any non-empty text the server sends still reaches the default branch unchanged, so an answer such as {"data":"Period closed"} is still displayed word for word.

Reading otapprovetype from the dynamic argument can also throw, if an argument lacks that member, and today this happens after the page is already locked. I move the read ahead of the overlay and ahead of clearing the flag. A malformed argument then still raises the same kind of error, but it no longer strands the page. I do not turn it into a failed approval, since it would be a programming mistake in the sender and not a failed exchange.

Clearing the flag early has one consequence worth stating: after a failed exchange the same delegate does not post again. I think that is right. When a connection breaks, the server may already have saved the approval, and silently sending an old list again on some later message would be worse than asking for a fresh swipe. The user probably gets a new handler with each swipe, but how the subscriber creates and drops these delegates still has to be checked.

For the same reason the failure text is slightly pessimistic when a reply is lost after the server has saved. OnAppearing runs straight after the result is shown and presumably reloads the entries, so the page should then reflect the real state. The caught exception goes to Debug.WriteLine so that a developer can still find the cause while debugging.

The request must not change. The controller and action names, the "data", "IsApprove" and "ApproveType" properties and the headers stay exactly as they are, because the server depends on them. The signature of CreateApproveRejectHandler also stays, so whoever subscribes the callback needs no change. The page class is partial, so the new method name has to be unused in its other parts; the name is specific enough that I expect no clash, and the compiler would report one. The method returns Task<string>, which requires the System.Threading.Tasks import.

Tests should pin down the failing paths: a post that throws, an unparsable answer, a missing "data" and a null "data" should each give the ApproveFail message, an enabled page and a hidden overlay. Statuses "1", "2", "3" and free text should keep their present messages. One more test should call the same delegate twice while the first post is still pending and expect a single request.

@@ -3,7 +3,9 @@
  * list to the shared API with the approve type from the callback argument, then maps the returned
  * status code to a localized message and dialog style. The result is shown through one of three
  * dialog paths before the page's appearing logic is re-run. The page is disabled and a loading
- * overlay shown for the whole exchange.
+ * overlay shown for the whole exchange. An exchange that breaks down, or an answer without a
+ * status, is reported as a failed approval, and the page is released as after any other result.
+ * Each callback sends its list at most once.
  */
 using Acr.UserDialogs;
 using ObveRia.Pages.OvertimeANDLeave.Drilldown;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -37,27 +40,24 @@
 				{
 					if (firsttimesubscribe == true)
 					{
+						// Read before the page is locked, so a malformed argument cannot strand it.
+						ot_approvetype = approverejectvalues.otapprovetype;
+						// The flag is a captured parameter, so clearing it makes later calls of
+						// this same delegate skip the work. It is cleared before the first await
+						// so that a call arriving during the exchange does not post the list again.
+						firsttimesubscribe = false;
 						loadingMessage = resmgr.GetString("Confirming", ci);
 
 						UserDialogs.Instance.ShowLoading(loadingMessage, MaskType.Black);
 						IsEnableWholePage.IsEnabled = false;
-						ot_approvetype = approverejectvalues.otapprovetype;
 
-						JObject jsonbody = new JObject();
-						// The list must be valid JSON text, since JToken.Parse throws otherwise.
-						jsonbody.Add("data", JToken.Parse(SwipeOvertimeApproveList));
-						jsonbody.Add("IsApprove", 1);
-						jsonbody.Add("ApproveType", ot_approvetype);
-
-
-						var result_getdata = await HttpGlobalFunction.HttpPostSharedApi("api", "OTApprove", "SaveMultiOTApprove", jsonbody, true, headers);
-						JObject objjresult_save = JObject.Parse(result_getdata);
-						JToken isApproveSucceed = objjresult_save.GetValue("data");
+						string statuscode = await PostSwipeApproveList(SwipeOvertimeApproveList, headers);
 						dynamic dAlertDialogConfiguration = App.alertDialogWarningConfig;
 						// "1" means success, "2" a warning about notification mail, "0" and "3"
 						// failure; any other value is shown as the message itself with the danger
-						// style.
-						switch (isApproveSucceed.ToString())
+						// style. "0" also stands for an exchange that broke down or an answer
+						// without a status.
+						switch (statuscode)
 						{
 							case "0":
 								message = resmgr.GetString("ApproveFail", ci);
@@ -77,7 +77,7 @@
 								break;
 							default:
 								dAlertDialogConfiguration = App.alertDialogDangerConfig;
-								message = isApproveSucceed.ToString();
+								message = statuscode;
 								break;
 						}
 
@@ -98,15 +98,40 @@
 
 						OnAppearing();
 						IsEnableWholePage.IsEnabled = true;
-						// The flag is a captured parameter, so clearing it makes later calls of
-						// this same delegate skip the work.
-						firsttimesubscribe = false;
 						UserDialogs.Instance.HideLoading();
 					}
 				}
 			};
 		}
 
+		// Posts the swiped list and returns the status code of the answer. The failure code "0" is
+		// returned as well when any step of the exchange throws or the answer holds no status, so
+		// the caller always gets a result to show and can release the page.
+		private async Task<string> PostSwipeApproveList(string SwipeOvertimeApproveList, Dictionary<string, string> headers)
+		{
+			try
+			{
+				JObject jsonbody = new JObject();
+				// The list must be valid JSON text, since JToken.Parse throws otherwise.
+				jsonbody.Add("data", JToken.Parse(SwipeOvertimeApproveList));
+				jsonbody.Add("IsApprove", 1);
+				jsonbody.Add("ApproveType", ot_approvetype);
+
+				var result_getdata = await HttpGlobalFunction.HttpPostSharedApi("api", "OTApprove", "SaveMultiOTApprove", jsonbody, true, headers);
+				JObject objjresult_save = JObject.Parse(result_getdata);
+				JToken isApproveSucceed = objjresult_save.GetValue("data");
+
+				// A missing "data" gives null here, and a JSON null gives an empty string.
+				string statuscode = isApproveSucceed?.ToString();
+				return string.IsNullOrEmpty(statuscode) ? "0" : statuscode;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex);
+				return "0";
+			}
+		}
+
 
 	}
 }
